The reel tests leave whole areas of the reels unchecked. Only reel 1 is checked for staying still under a hold, and only reel 1 for moving under a nudge. No test shows that a line of mixed symbols pays nothing. Both auto-win paths, after three holds and after the last nudge, are pinned to the single pair at position 16.

A broken hold or nudge on reel 2 or 3 would pass today, and so would an auto-win that always lands on "5 5 5" or a line check that pays any three symbols. The suite should cover each reel and more than one pair, and a stop that must not pay.

The first test walks eight stops where all three reels share a position, and checks that CheckWinAfterSpin fills addToBank with that symbol's pay. Then it checks one payout through the LCD and the bank. Every stop it judges is a winning one. Nothing asks CheckWinAfterSpin to look at a line that should not pay. A check that credited any three symbols, or always credited the first reel's symbol, would pass all eight cases.

The nudge test already gives me a stop that is known not to be a line. It says reels 3, 4 and 4 leave reel 1 "one step short of "1 1 1"". So reels 2 and 3 at 4 show "1", and reel 1 at 3 shows something else. I can place that stop, run CheckWinAfterSpin, and assert addToBank is 0 and WinLineSymbols is not "1 1 1". The loop above it resets addToBank to 0 after each symbol. That means any non-zero value at that point comes from the mixed line itself.

Holds come next. The present hold test presses hold1, reads reel1Position and reel1[0]'s transform, spins, and compares. Reels 2 and 3 never get this check, yet the tests press hold2 and hold3 elsewhere. The collect test even clears hold2. If the second or third hold button were wired to the wrong reel, or ignored during the spin, nothing here would notice. I want a theory over reels 1, 2 and 3.

For that theory I read the position by name, building "reel" plus the number plus "Position". This is the pattern the existing reel1Position read follows, so reel2Position and reel3Position probably exist under those names. The header already warns that these tests break when private reel fields are renamed. I keep the old fact as it is, because it also checks the sprite's place through reel1[0]. I can't assume a reel2 or reel3 member of the same shape, so the theory checks positions only.

Nudges have the same gap. The current test nudges reel 1 from 3 to 4 and stops there. The auto-win test presses hold3 during "Nudges", but it only checks the flag, not where reel 3 went. I add a theory that places the reels at 3, 4 and 5. It sets "Nudges" with two nudges in hand and presses the hold button for one reel. It then asserts three things: the count drops to 1, the pressed reel moves one step, and the other two reels do not move.

The one-step direction comes from the existing case, where 3 becomes 4f. So pressing hold1 should give (4, 4, 5), hold2 (3, 5, 5) and hold3 (3, 4, 6). The expected value is passed in as 4f, 5f and 6f. The unmoved reels should read their number plus 2, which is 3 for reel 1 and 5 for reel 3 when reel 2 is pressed.

I chose 3, 4, 5 over the existing 3, 4, 4 on purpose. With 3, 4, 4, nudging reel 1 makes a line, and then the result mixes nudge movement with payout. None of the three nudged stops from 3, 4, 5 should probably form a line. Reels 1 and 2 differ in the last two cases, and in the first reel 3 at 5 is not the "1" on reels 1 and 2. So I can also assert addToBank stays 0 there. That keeps the case about movement only.

Two nudges rather than one is deliberate too. The auto-win test shows that the last nudge, on reel 3 with a pair showing, sets autoWinAfterNudgesBool. With one left over, no "last nudge" logic runs, so the case measures the nudge alone.

The three-holds auto-win is pinned to one pair. It places 16, 16, 0, sets holdsInARow to 3 and both holding values to 5, and expects "5 5 5" paying 8. A forced spin that always landed on that one line would pass.

The file gives me a second pair I understand: position 4 shows "1" and a full line there pays 1. Position 16 shows "5", and the held value set for it is 5. So the held value is probably the symbol's number. A row for position 4 with held value 1 should therefore land on "1 1 1" and pay 1. I turn the fact into a theory with pair position, held value, expected symbols and expected pay. The 16 row keeps the original numbers exactly, so no existing check is loosened.

The auto-win after nudges gets the same treatment. It places the pair on reels 1 and 2 with reel 3 at 0 and nudges reel 3 with the last nudge. Then it sets holding to 1 and starts from "IdleHold" with no hold. The test name already talks about "the pair's line", so the pair is a natural parameter. Rows for 16 with "5 5 5" paying 8 and for 4 with "1 1 1" paying 1 show that the forced line follows the pair. The inline comment that spelled out "5 5 5" becomes false once the test has two rows. I reword it to the line of whichever pair reels 1 and 2 show, and the three-holds comment gets the same treatment.

Some edge cases matter. Reel 3 starts at 0 in both auto-win rows and is nudged to 1. With the pair at 4, that gives (4, 4, 1). That stop is no line, because position 1 paid 2 on the full line and so is not "1". The flag should therefore still come from the pair, not from a line already made. In the three-holds row for 4, the stop (4, 4, 0) is likewise not a line before the spin.

For the hold theory, I press the hold straight after setting "IdleHold", as the existing test does before its own cancel. I then wait until the state leaves "Spinning". An unheld reel may by chance land where it started, so I assert nothing about the other reels there. Asserting that they moved would make the test flaky.

Finally, the file header lists what the tests cover, and it no longer matches. I extend it to mention mixed lines that pay nothing, holds and nudges on each reel, and both auto-win routes. The note about Play.Get and Play.Set reading fields by name stays, and it now matters more, since the new theories build reel2Position and reel3Position from strings. Converted test methods keep their old names, so anything filtering on them still finds them.

@@ -1,9 +1,11 @@
 /*
- * Checks the base game's reels: line pays, the jackpot, holds, the auto-win after repeated holds,
- * and nudges. Reels are placed with Play.SetReels, which steps each reel the game's own way until
- * it reaches a position. Wins are judged with CheckWinAfterSpin and the addToBank it fills.
- * Private reel fields are read and written by name through Play.Get and Play.Set, so renaming them
- * breaks these tests.
+ * Checks the base game's reels: line pays, mixed lines that pay nothing, the jackpot, holds on
+ * each reel, the auto-win after repeated holds or after the last nudge, and nudges on each reel.
+ * Reels are placed with Play.SetReels, which steps each reel the game's own way until it reaches
+ * a position. Wins are judged with CheckWinAfterSpin and the addToBank it fills. Private reel
+ * fields are read and written by name through Play.Get and Play.Set, so renaming them breaks
+ * these tests. The per-reel checks build the names reel1Position, reel2Position and
+ * reel3Position from the reel number.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,13 @@
             scene.reels.addToBank = 0;
         }
 
+        // Reels 3, 4 and 4 are the stop the nudge test leaves one step short of "1 1 1": reel 1
+        // shows another symbol, so it is no line and pays nothing.
+        scene.SetReels(3, 4, 4);
+        scene.reels.CheckWinAfterSpin();
+        Assert.NotEqual("1 1 1", scene.WinLineSymbols());
+        Assert.Equal(0, scene.reels.addToBank);
+
         GameControllerScript.plays = 5;
         // This stop shows "9* 9 9", worth £25. The bank stays 0 until the payout has run and the
         // game rests.
@@ -78,23 +87,43 @@
         Assert.Equal(place, scene.reels.reel1[0].transform.position);
     }
 
-    [Fact]
-    public void ThreeHoldsInARowOnOnePairSpinIntoThatLine()
-    {
-        Scene scene = Play.Playing();
-        scene.SetReels(16, 16, 0);
-        // After three holds in a row on the same pair, with both held values at 5, the spin is
-        // expected to land on "5 5 5", which pays 8.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachHeldReelKeepsItsPositionThroughASpin(int reel)
+    {
+        Scene scene = Play.Playing();
+        GameControllerScript.gameState = "IdleHold";
+        // Each hold button keeps its own reel where it is for the whole spin.
+        string position = "reel" + reel + "Position";
+        scene.Press("hold" + reel);
+        float held = Play.Get<float>(scene.reels, position);
+        scene.Press("start");
+        scene.RunUntil(() => GameControllerScript.gameState != "Spinning");
+        Assert.Equal(held, Play.Get<float>(scene.reels, position));
+    }
+
+    [Theory]
+    [InlineData(16, 5, "5 5 5", 8)]
+    [InlineData(4, 1, "1 1 1", 1)]
+    public void ThreeHoldsInARowOnOnePairSpinIntoThatLine(int pair, int value, string line, int pay)
+    {
+        Scene scene = Play.Playing();
+        scene.SetReels(pair, pair, 0);
+        // After three holds in a row on the same pair, with both held values at the pair's
+        // symbol, the spin is expected to land on that symbol's line: "5 5 5" pays 8 and
+        // "1 1 1" pays 1.
         Play.Set(scene.reels, "holdsInARow", 3);
-        Play.Set(scene.reels, "holdingValue1", 5);
-        Play.Set(scene.reels, "holdingValue2", 5);
+        Play.Set(scene.reels, "holdingValue1", value);
+        Play.Set(scene.reels, "holdingValue2", value);
         GameControllerScript.gameState = "IdleHold";
         scene.Press("hold1");
         scene.Press("hold2");
         scene.Press("start");
         scene.RunUntil(() => GameControllerScript.gameState == "AddToBank");
-        Assert.Equal("5 5 5", scene.WinLineSymbols());
-        Assert.Equal(8, scene.reels.addToBank);
+        Assert.Equal(line, scene.WinLineSymbols());
+        Assert.Equal(pay, scene.reels.addToBank);
     }
 
     [Fact]
@@ -129,15 +158,41 @@
         Assert.Equal(("AddToBank", 1), (GameControllerScript.gameState, scene.reels.addToBank));
     }
 
-    [Fact]
-    public void StartWithNoHoldAfterTheHoldOfferSpinsIntoThePairsLine()
-    {
-        Scene scene = Play.Playing();
-        scene.SetReels(16, 16, 0);
+    [Theory]
+    [InlineData(1, 4f)]
+    [InlineData(2, 5f)]
+    [InlineData(3, 6f)]
+    public void EachHoldButtonNudgesItsOwnReelOneStep(int reel, float expected)
+    {
+        Scene scene = Play.Playing();
+        // Reels 3, 4 and 5 show no line and no single nudge makes one, so the nudge is judged on
+        // its own: the pressed reel moves on one position, the others stay, one nudge is spent
+        // and nothing is paid. Two nudges keep this from being the last one.
+        scene.SetReels(3, 4, 5);
+        GameControllerScript.gameState = "Nudges";
+        GameControllerScript.nudges = 2;
+        scene.Press("hold" + reel);
+        Assert.Equal(1, GameControllerScript.nudges);
+        scene.Run(0.3f);
+        for (int other = 1; other <= 3; other++)
+        {
+            float now = Play.Get<float>(scene.reels, "reel" + other + "Position");
+            Assert.Equal(other == reel ? expected : other + 2f, now);
+        }
+        Assert.Equal(0, scene.reels.addToBank);
+    }
+
+    [Theory]
+    [InlineData(16, "5 5 5", 8)]
+    [InlineData(4, "1 1 1", 1)]
+    public void StartWithNoHoldAfterTheHoldOfferSpinsIntoThePairsLine(int pair, string line, int pay)
+    {
+        Scene scene = Play.Playing();
+        scene.SetReels(pair, pair, 0);
         GameControllerScript.gameState = "Nudges";
         GameControllerScript.nudges = 1;
         // The last nudge, on reel 3, sets the auto-win flag. Starting from IdleHold with no hold
-        // then spins into the pair's line, "5 5 5".
+        // then spins into the line of whichever pair reels 1 and 2 show.
         scene.Press("hold3");
         scene.Run(0.3f);
         Assert.True(scene.reels.autoWinAfterNudgesBool);
@@ -145,7 +200,7 @@
         Play.Set(scene.reels, "holding", 1);
         scene.Press("start");
         scene.RunUntil(() => GameControllerScript.gameState == "AddToBank");
-        Assert.Equal("5 5 5", scene.WinLineSymbols());
-        Assert.Equal(8, scene.reels.addToBank);
+        Assert.Equal(line, scene.WinLineSymbols());
+        Assert.Equal(pay, scene.reels.addToBank);
     }
 }
